Dumping the current scan's parameters into the rich text box does far more control work than the output needs. Each of the 26 parameters goes to the control as its own update, so one dump makes the text box insert text 26 times on the UI thread, and the scan is looked up from the model again for every value. Make the dump cheap enough to use freely. The text, order and number formats must stay exactly as they are, and if reading a parameter fails, the ones read before it must still appear.

TestDisplayMethodParameters writes 26 label=value lines, and each goes through DisplayScanParam, which formats a string and immediately calls _richText.AppendText. An append on a RichTextBox is not a plain string concatenation. It moves the selection to the end, replaces it through the native control and raises change notifications. Doing that 26 times for text that is known within one method is the main waste here, and it all happens on the thread that also has to keep the window responsive.

There is a second, smaller repetition. Every argument starts from _preCollect.TheScan, so the model is asked for its scan 26 times. I do not know what that getter costs. It is probably just a property returning the same object throughout, which should be checked, but one local variable removes the question and makes the lines shorter. The individual parameters are still read from the scan as often as before, including DelayBeforeStart and the background scan count, which each appear twice under different formats or labels.

My approach is to collect the lines in a StringBuilder and hand the finished text to the control in a single AppendText. Wrapping the existing calls in SuspendLayout would not help, because that governs child layout and not text insertion. Suppressing redraw with a native message would hide the flicker but keep all 26 insertions, and it would bring interop into a view model. Building the text first attacks the cost itself and needs nothing beyond System.Text.

The builder is a local passed to the helper, not a field. A field would leave the call sites as they are, but it would add state to the view model that matters only during one method, and something would have to clear it between dumps. Since the helper no longer touches the text box, I rename it to AppendScanParam. It is private, so no other class can depend on the old name.

The edge case that needs care is a parameter that throws while being read. Today the lines already appended stay in the box, and for a diagnostic dump that is useful, because the last line shows how far it got. A naive batch would lose all of them. I therefore put the reads in a try block and do the append in finally, with no catch, so the partial text still appears and the exception still reaches the caller. If Detector throws, for instance, the present code leaves five lines, Aperture through the first DelayBeforeStart, and the new code leaves the same five, delivered in one insertion.

For ordinary values, take an Aperture of 10 and a Beam of Main. At present the control receives "Aperture=10\n" and then "Beam=Main\n" as two appends. Afterwards it receives one string that begins "Aperture=10\nBeam=Main\n" and runs on through the UDR line. The resulting text is identical. A null parameter also matches, since interpolation and StringBuilder.Append both treat a null string as empty, giving for example "Filter=\n". The format strings "N", "D" and "" are carried over untouched, so a DelayBeforeStart of 5 still prints one way in its first line and another in its second.

A null text box still means that nothing happens: the check becomes an early return ahead of any access to the scan, just as the present condition skips every read. What an observer could notice is that TextChanged on the box fires for one insertion where it used to fire for each line, and that the lines appear together. The form passes FindCenterburstRichTextBox to this class; whether anything handles its change event still has to be checked, though a handler that counts individual parameter lines seems unlikely.

A test should compare the full text after a dump with the expected 26 lines in order, including both DelayBeforeStart lines, and should start from a box that already holds text to show that the dump appends to it. A second test should make one parameter throw and assert that the earlier lines are present and the exception propagates. Counting TextChanged events would pin down the batching itself without relying on timings.

@@ -7,6 +7,7 @@
  * the model must already be connected to the instrument interface. The other members expose single
  * steps and a diagnostic dump of the current scan parameters.
  */
+using System.Text;
 using System.Windows.Forms;
 using PreCollectApp.PreCollectModel;
 
@@ -132,47 +133,61 @@
             // Every value is read from the model's TheScan, and numeric ones are turned into
             // strings first. For example, "N" gives grouped digits with decimals, "D" gives a
             // plain integer, and an empty format gives the general form.
-            if (_richText != null)
-            {
-                DisplayScanParam("Aperture", _preCollect.TheScan.Aperture);
-                DisplayScanParam("Beam", _preCollect.TheScan.Beam);
-                DisplayScanParam("Beam Attenuator", _preCollect.TheScan.BeamAttenuator);
-                DisplayScanParam("Beam Splitter", _preCollect.TheScan.BeamSplitter);
-                DisplayScanParam("DelayBeforeStart", _preCollect.TheScan.DelayBeforeStart.ToString("N"));
-                DisplayScanParam("Detector", _preCollect.TheScan.Detector);
-                DisplayScanParam("DualADC", _preCollect.TheScan.DualADC);
-                DisplayScanParam("Filter", _preCollect.TheScan.Filter);
-                DisplayScanParam("GainRangeRadius", _preCollect.TheScan.GainRangeRadius);
-                DisplayScanParam("Power", _preCollect.TheScan.Power);
-                DisplayScanParam("Resolution", _preCollect.TheScan.Resolution);
-                DisplayScanParam("Sensitivity", _preCollect.TheScan.Sensitivity);
-                DisplayScanParam("Signal", _preCollect.TheScan.Signal);
-                DisplayScanParam("Source", _preCollect.TheScan.Source);
-                DisplayScanParam("Speed", _preCollect.TheScan.Speed);
-                DisplayScanParam("Scan #", _preCollect.TheScan.Scans.ToString("D"));
-                DisplayScanParam("Background Scan #", _preCollect.TheScan.BackgroundScans.ToString("D"));
-                DisplayScanParam("Symmetry", _preCollect.TheScan.Symmetry);
-                DisplayScanParam("NominalRangeStart", _preCollect.TheScan.NominalRangeStart.ToString(""));
-                DisplayScanParam("NominalRangeEnd", _preCollect.TheScan.NominalRangeEnd.ToString(""));
-                DisplayScanParam("RangeStart", _preCollect.TheScan.RangeStart.ToString(""));
-                DisplayScanParam("RangeEnd", _preCollect.TheScan.RangeEnd.ToString(""));
-                DisplayScanParam("DelayBeforeStart", _preCollect.TheScan.DelayBeforeStart.ToString(""));
-                DisplayScanParam("BackgroundScans", _preCollect.TheScan.BackgroundScans.ToString(""));
-                DisplayScanParam("InScanCoAddition", _preCollect.TheScan.InScanCoAddition.ToString(""));
-                DisplayScanParam("UDR", _preCollect.TheScan.UnderSamplingRatio);
-            }
-        }
-
-        /// <summary>
-        /// Adds a parameter line to the rich text for test display
-        /// </summary>
+            if (_richText == null)
+            {
+                return;
+            }
+
+            var scan = _preCollect.TheScan;
+            var output = new StringBuilder();
+            try
+            {
+                AppendScanParam(output, "Aperture", scan.Aperture);
+                AppendScanParam(output, "Beam", scan.Beam);
+                AppendScanParam(output, "Beam Attenuator", scan.BeamAttenuator);
+                AppendScanParam(output, "Beam Splitter", scan.BeamSplitter);
+                AppendScanParam(output, "DelayBeforeStart", scan.DelayBeforeStart.ToString("N"));
+                AppendScanParam(output, "Detector", scan.Detector);
+                AppendScanParam(output, "DualADC", scan.DualADC);
+                AppendScanParam(output, "Filter", scan.Filter);
+                AppendScanParam(output, "GainRangeRadius", scan.GainRangeRadius);
+                AppendScanParam(output, "Power", scan.Power);
+                AppendScanParam(output, "Resolution", scan.Resolution);
+                AppendScanParam(output, "Sensitivity", scan.Sensitivity);
+                AppendScanParam(output, "Signal", scan.Signal);
+                AppendScanParam(output, "Source", scan.Source);
+                AppendScanParam(output, "Speed", scan.Speed);
+                AppendScanParam(output, "Scan #", scan.Scans.ToString("D"));
+                AppendScanParam(output, "Background Scan #", scan.BackgroundScans.ToString("D"));
+                AppendScanParam(output, "Symmetry", scan.Symmetry);
+                AppendScanParam(output, "NominalRangeStart", scan.NominalRangeStart.ToString(""));
+                AppendScanParam(output, "NominalRangeEnd", scan.NominalRangeEnd.ToString(""));
+                AppendScanParam(output, "RangeStart", scan.RangeStart.ToString(""));
+                AppendScanParam(output, "RangeEnd", scan.RangeEnd.ToString(""));
+                AppendScanParam(output, "DelayBeforeStart", scan.DelayBeforeStart.ToString(""));
+                AppendScanParam(output, "BackgroundScans", scan.BackgroundScans.ToString(""));
+                AppendScanParam(output, "InScanCoAddition", scan.InScanCoAddition.ToString(""));
+                AppendScanParam(output, "UDR", scan.UnderSamplingRatio);
+            }
+            finally
+            {
+                // One append for the whole dump. It runs even if a parameter cannot be read, so
+                // the lines collected before the failure are still shown.
+                _richText.AppendText(output.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds a parameter line to the text collected for test display
+        /// </summary>
+        /// <param name="output">Text collected so far</param>
         /// <param name="label">Parameter label</param>
         /// <param name="param">Parameter value</param>
-        private void DisplayScanParam(string label, string param)
+        private static void AppendScanParam(StringBuilder output, string label, string param)
         {
             // Appends one label=value line. For example, label Speed with value 5 appends
             // "Speed=5" followed by a newline.
-            _richText.AppendText($"{label}={param}\n");
+            output.Append(label).Append('=').Append(param).Append('\n');
         }
 
         /// <summary>
